Parsing complex values from text only understands a plus sign between the parts. Writing the most natural form of a number with a negative imaginary part, such as '3 - 4i' or '3-4i', is rejected with a parse error today, and users have to write the awkward '3 + -4i' instead. Parse should accept 'a - bi' (and 'a - b', mirroring how 'a + b' is read) as a real part followed by a negative imaginary part. Leading signs and exponents such as '-7', '-5i' or '1e-5i' must keep their present meaning. The error message should list the new form.

Parse splits the input text into a real token and an imaginary token by checking, in order, for a '+', then a ',', then a trailing 'i', and otherwise treats the whole text as the real part. A minus sign never takes part in that choice. So "3 - 4i" has no '+' and no ',', ends in 'i', and lands in the 'bi' branch as ["0", "3 - 4i"]. After every 'i' is stripped from the second token, TryParse sees "3 - 4", fails, and the method throws the ArgumentException. The comment above the TryParse call admits this and tells users to write "3 + -4i". That is the gap: the ordinary way to write a complex number with a negative imaginary part is refused.

What I want is a fourth separator, a '-', that splits the text like '+' does but also flips the sign of the imaginary part. The hard part is telling a separating minus from the other minuses that already parse fine today. A leading sign, as in "-7" or "-5i", must not be split on. Neither may the minus of an exponent, as in "1e-5i", which today goes to the 'bi' branch and gives an imaginary part of 1e-5.

Simply calling Split on '-' is out, for exactly those reasons: "-3 - 4i" would give three tokens and "1e-5i" would be cut in half. Instead I am adding a small private static helper, FindMinusSeparator. It skips leading whitespace, then scans backwards from the end of the string for a '-'. It ignores any minus at the first non-space position and any minus whose previous character is 'e' or 'E'. It returns the index it finds, or -1. Scanning from the end means that in "2e-3 - 1e-4i" the exponent minus at the end is skipped and the spaced minus in the middle is chosen. That gives "2e-3 " and " 1e-4i".

In Parse, the new branch sits after the '+' and ',' checks and before the trailing-'i' check. That keeps every input which splits today on its present path. "3 + -4i" still splits on '+', "1, -2" still splits on ',', and "-3 + 4i" is untouched. When the helper finds a separator, the tokens are the text before and after it, and a local flag records that the imaginary part must be negated. The existing 'i' stripping and trimming then run unchanged. After both TryParse calls succeed, the flag turns the parsed value into its negative.

I compute the negation as 0.0 minus img rather than unary minus. That way "3 - 0i" produces a plain zero imaginary part and not negative zero. Negative zero would compare equal but could probably print as "-0" through the CSBoost formatting. For any non-zero value, 0.0 - img and -img are the same double, so "3 - 4i" gives exactly -4.

I also accept the form without an 'i', so "3 - 4" becomes 3 - 4i. The '+' branch already reads "3 + 4" as 3 + 4i, because it never requires the 'i', and the minus form should be consistent with it. Today "3 - 4" falls to the real-only branch and fails TryParse, so nothing that parses now changes meaning.

Edge cases I have walked through:
- "-5i": the only minus is the leading one, so the helper returns -1 and the 'bi' branch still yields 0 - 5i.
- "-7" and "5E-3": these still reach the real-only branch.
- "-3 - 4i": splits at the second minus, into "-3 " and " 4i", and gives -3 - 4i.
- "3-4i" without spaces: splits at index 1, because the previous character is '3'.
- "3 - -4i": splits at the last minus and leaves "3 -" as the real token, which fails and throws the usual message. It fails today as well.
- "1e+5 - 2i": still contains '+', so it still takes the '+' branch and still fails. I leave the '+' exponent problem alone; the existing remark about it stays true.

The two error messages currently list the accepted shapes as 'a + bi', 'a, b', 'a' and 'bi'. Both of them get 'a - bi' added, since the list is the user's only hint of what Parse takes. The summary on Parse says "four accepted shapes" and becomes five. The class header gets a short mention of both rectangular forms.

The long comment above the split is rewritten to state the new priority and give a "3 - 4i" example. The comment above TryParse, which currently tells users to write "3 + -4i", is now false and is replaced with an accurate description. The "arrives here" example gains "3 - 4i". The remark that text with more than one separator yields more than two tokens stays true: the minus branch always builds exactly two, and the '+' and ',' branches are unchanged.

Nothing outside Parse changes. The stored native format, made up of the null flag and the wrapped number, is untouched. The constructors that other code uses to build values, such as the one UserDefinedFunctions calls with real and imaginary parts, behave exactly as before. The ValidateKey call and the NULL handling at the top of Parse stay where they are. The only observable differences are that inputs which threw before now parse, and that the error text lists one more form.

Two examples show the behaviour. With the present lines, "3 - 4i" becomes tokens ["0", "3 - 4i"], the second token becomes "3 - 4", TryParse fails, and an ArgumentException is thrown. With the new lines, the helper returns index 2, the tokens are ["3 ", " 4i"], these trim to "3" and "4", img is set to 0.0 - 4, and the result is 3 - 4i. For "1e-5i", both old and new lines give tokens ["0", "1e-5i"], and the result is 0 + 0.00001i.

A test should pin down the following:
- "3 - 4i", "3-4i", "-3 - 4i" and "3 - 4" give the expected parts.
- "3 - 0i" gives a positive-zero imaginary part; 1 divided by it is positive infinity.
- "-5i", "-7" and "1e-5i" keep their current results.
- "3 - -4i" still throws, and its message contains 'a - bi'.

@@ -2,7 +2,8 @@
  * Wraps a CSBoost.Complex number as a SQL Server CLR user-defined type, so queries can store,
  * parse and compute with complex values. A separate boolean flag carries SQL NULL, because the
  * wrapped number has no null state of its own; Null and IsNull set and read that flag, and both
- * explicit constructors clear it. Text enters through Parse. The mutators Assign and
+ * explicit constructors clear it. Text enters through Parse, which reads rectangular forms such
+ * as '3 + 4i' or '3 - 4i'. The mutators Assign and
  * AssignFromPolar change a value in place after calling UserDefinedFunctions.ValidateKey, and the
  * property setters also write in place. Most operations exist twice: as an instance method on the
  * receiver, and as a method prefixed with an underscore that takes the operand as its first
@@ -113,7 +114,7 @@
     }
 
     /// <summary>
-    /// Converts SQL text in one of four accepted shapes into a value; SQL NULL text yields Null
+    /// Converts SQL text in one of five accepted shapes into a value; SQL NULL text yields Null
     /// without an error.
     /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
@@ -123,16 +124,25 @@
         UserDefinedFunctions.ValidateKey();
         if (s.IsNull)
             return Null;
-        // The text is split into two tokens, real then imaginary. A '+' takes priority over ','; a
-        // lone value ending in 'i' becomes the imaginary part with real 0; anything else becomes
-        // the real part with imaginary 0. Examples: "3 + 4i" gives ["3 ", " 4i"], "1, 2" gives
-        // ["1", " 2"], "5i" gives ["0", "5i"], and "7" gives ["7", "0"].
+        // The text is split into two tokens, real then imaginary. A '+' takes priority over ',',
+        // and ',' over a separating '-'; a lone value ending in 'i' becomes the imaginary part
+        // with real 0; anything else becomes the real part with imaginary 0. Examples: "3 + 4i"
+        // gives ["3 ", " 4i"], "1, 2" gives ["1", " 2"], "3 - 4i" gives ["3 ", " 4i"] with the
+        // imaginary part negated later, "5i" gives ["0", "5i"], and "7" gives ["7", "0"].
         string[] tokens;
         string st = s.Value;
+        int minus = FindMinusSeparator(st);
+        bool negateImaginary = false;
         if (st.Contains("+"))
             tokens = st.Split('+');
         else if (st.Contains(","))
             tokens = st.Split(',');
+        else if (minus >= 0)
+        {
+            // Only the separator is consumed; the sign it carries is applied after parsing.
+            tokens = new string[] { st.Substring(0, minus), st.Substring(minus + 1) };
+            negateImaginary = true;
+        }
         else if (st.EndsWith("i"))
             tokens = new string[] { "0", st };
         else
@@ -141,7 +151,7 @@
         // Text with more than one separator splits into more than two tokens and stops here, e.g.
         // "1 + 2 + 3i" gives three tokens.
         if (tokens.Length != 2)
-            throw new ArgumentException(string.Format("SqlComplex: could not parse input string '{0:G}' as one of {{'a + bi', 'a, b', 'a', 'bi'}} where a and b are floats", s.Value));
+            throw new ArgumentException(string.Format("SqlComplex: could not parse input string '{0:G}' as one of {{'a + bi', 'a - bi', 'a, b', 'a', 'bi'}} where a and b are floats", s.Value));
 
         // Every lowercase 'i' is removed from the second token before trimming, so " 4i" becomes
         // "4" and a "0" filler is unchanged. The first token is only trimmed, so an 'i' left in it
@@ -151,16 +161,44 @@
 
         double rel, img;
         // TryParse uses the current culture's number format, and text that splits but does not
-        // parse throws the same message. "3 - 4i" takes the 'bi' branch and leaves "3 - 4" to
-        // parse, so a negative imaginary part has to be written as "3 + -4i". An exponent such as
-        // "1e+5" is split at its '+', which leaves "1e" as the real token.
+        // parse throws the same message. "3 - 4i" and "3 + -4i" both give a negative imaginary
+        // part; a second sign as in "3 - -4i" leaves "3 -" as the real token and fails. An
+        // exponent such as "1e+5" is split at its '+', which leaves "1e" as the real token,
+        // while an exponent '-' as in "1e-5" is never taken as the separator.
         if (!double.TryParse(tokens[0], out rel) ||
             !double.TryParse(tokens[1], out img))
-            throw new ArgumentException(string.Format("SqlComplex: could not parse input string '{0:G}' as one of {{'a + bi', 'a, b', 'a', 'bi'}} where a and b are floats", s.Value));
-
-        // e.g. "3 + -4i" arrives here with rel = 3 and img = -4.
+            throw new ArgumentException(string.Format("SqlComplex: could not parse input string '{0:G}' as one of {{'a + bi', 'a - bi', 'a, b', 'a', 'bi'}} where a and b are floats", s.Value));
+
+        // Subtracting from zero rather than negating keeps "3 - 0i" at a plain 0 instead of -0.
+        if (negateImaginary)
+            img = 0.0 - img;
+
+        // e.g. "3 + -4i" and "3 - 4i" both arrive here with rel = 3 and img = -4.
         var reval = new SqlComplex(rel, img);
         return reval;
+    }
+
+    /// <summary>
+    /// Finds the '-' that separates the real and imaginary parts in text such as "3 - 4i", or
+    /// returns -1 when there is none. A leading sign and the sign of an exponent such as "1e-5"
+    /// are not separators, so "-7", "-5i" and "1e-5i" keep their meaning. The scan runs from the
+    /// end, so the last qualifying '-' is chosen.
+    /// </summary>
+    private static int FindMinusSeparator(string st)
+    {
+        int first = 0;
+        while (first < st.Length && char.IsWhiteSpace(st[first]))
+            first++;
+        for (int k = st.Length - 1; k > first; k--)
+        {
+            if (st[k] != '-')
+                continue;
+            char prev = st[k - 1];
+            if (prev == 'e' || prev == 'E')
+                continue;
+            return k;
+        }
+        return -1;
     }
 
     /// <summary>
